The schedule test shows that a deleted entry does not start, but never checks an entry still set for a later day, and it judges absence as soon as the due entry has started. Both kinds should be shown to stay quiet, so wrong backup starts get caught.

The scheduler test adds one entry and then a second that is due now but deleted before the scheduler looks. It updates the first so that it falls due, and asserts that the log names no start for the deleted id. Two things are missing. No entry remains registered for another day while the runner works, so a scheduler that ignored the day and started everything it found could still pass. The absence check also works on the text Started returns, which is probably read the moment the expected start appears. The updated entry is list[0], so if the scheduler goes through entries in order, a wrong start of a later one would be logged just after that read.

I add a third entry with ExecDay set to tomorrow and leave it alone. The same ScheduleList object is reused for every add, and the later update depends on it carrying today's day, so ExecDay has to go back to today right after the third add. The third id is read from list[2], on the same assumption about order that the test already makes for the first two.

For the timing I prefer a small helper, NotStarted, over changing Started itself. The settings screen test also calls Started and needs only the start, so it should not pay for a longer wait. NotStarted waits two seconds, reads the log once and checks every id it is given. One read is enough provided the scheduler only appends to its log, which is probably so. I keep the searched text without the install path, as the present assertion has it, so the check for the deleted entry is no narrower than before.

Say the ids are 1, 2 and 3. Today only 1 and 2 exist, and the test looks for MLWBackup.exe" 2) in a single reading; if that line arrives half a second later, the test passes. With the wait, that line fails the test, and so does MLWBackup.exe" 3) for the entry set for tomorrow. An id of 13 cannot be mistaken for 3, because the quote and space come directly before the number. The cost is two more seconds in this test, and its name should mention the later entry too.

@@ -54,8 +54,18 @@
             return File.ReadAllText(log);
         }
 
+        /// <summary>Checks that the scheduler has started MLWBackup with none of the schedule ids, two seconds from now.</summary>
+        internal static void NotStarted(string install, params int[] ids)
+        {
+            // A wrong start may be logged just after the one Started waits for, so the
+            // scheduler gets time to go through its other entries before the log is read.
+            Thread.Sleep(2000);
+            string log = File.ReadAllText(install + "Tasks/SchedLgU.txt");
+            foreach (int id in ids) Assert.DoesNotContain("MLWBackup.exe\" " + id + ")", log);
+        }
+
         [Fact]
-        public void AnUpdatedEntryFallingDueStartsMLWBackupAndADeletedOneNothing()
+        public void AnUpdatedEntryFallingDueStartsMLWBackupAndADeletedOrLaterOneNothing()
         {
             string install = Install();
             MLWScTaskClass sc = new MLWScTaskClass();
@@ -70,10 +80,13 @@
             Assert.True(sc.AddScXMLs("user", "pw", s));
             s.ExecDay = DateTime.Today;
             Assert.True(sc.AddScXMLs("user", "pw", s)); // due now, but deleted before the scheduler looks
+            s.ExecDay = DateTime.Today.AddDays(1);
+            Assert.True(sc.AddScXMLs("user", "pw", s)); // stays registered, but only for tomorrow
+            s.ExecDay = DateTime.Today;
             MLWScTaskClass.ScheduleList[] list = null;
             Assert.True(sc.GetScXMLs(ref list));
             // This relies on GetScXMLs listing the entries in the order they were added.
-            int id = (int)list[0].ID, deleted = (int)list[1].ID;
+            int id = (int)list[0].ID, deleted = (int)list[1].ID, later = (int)list[2].ID;
             // The separation value comes back unchanged, as the decimal 15.
             Assert.Equal(15m, list[0].ExecSepValue);
             Assert.True(sc.DeleteScXMLs(deleted));
@@ -85,8 +98,10 @@
                 // s now carries today's ExecDay, so this update is what makes the first entry fall
                 // due while the runner is running.
                 Assert.True(sc.UpdateScXMLs("user", "pw", id, s));
-                // The log must show a start for the updated id and none for the deleted one.
-                Assert.DoesNotContain("MLWBackup.exe\" " + deleted + ")", Started(install, id));
+                // The log must show a start for the updated id and none for the deleted one or
+                // the one set for tomorrow.
+                Started(install, id);
+                NotStarted(install, deleted, later);
             }
             finally
             {
